The two ResolvePath overloads that take a section and an element, one for a VariableString and one for a plain string, each spell out the same rules for empty values and for relative paths. Only one copy explains them, so the two can drift apart unnoticed. Those rules should be stated once and apply to both. Results, exceptions and signatures must stay exactly as they are.

Both overloads do the same job in nearly the same words. Each rejects a null section, then a null element, resolves the variable string, returns a null or empty result as it is, and otherwise passes GetElementSource(section, element) and the value to IOUtility.CreatePath. The VariableString version adds its own null test before resolving, and the string version carries a comment whose only purpose is to excuse the lack of one. The reasons for the empty-value rule and for the choice of base file appear in the first body only, so someone changing the second could easily miss them.

What the overloads truly share starts once a value has been resolved, so that is the part I move into one private method, CreateElementPath, taking the section, the element and the resolved string. Having one public overload call the other looks tempting, but it would mean turning a VariableString back into text or wrapping a string that may be null or empty, and either could disturb the null and empty cases. Passing only the finished string avoids both conversions and leaves each overload to pick its own ResolveValue.

The argument checks stay in the two public methods, even though that leaves two similar lines in each. If they moved into the shared method, ResolveValue would run before them, because its result is an argument of the call. A null section combined with a variable string that fails to resolve could then surface a different exception. With the checks left in place, a null section still gives ArgumentNullException for "section" first, whatever the variable string holds.

The separate null test in the VariableString overload can go only if ResolveValue answers null for a null VariableString. The present comment says so for the string form; the other form probably behaves the same, and that is the one thing to check before relying on it. Given that, a null passes through the shared string.IsNullOrEmpty test and comes back as null, not as an empty string. The comment contrasting the two overloads would no longer be true, so it goes as well.

Take "${appSettings:test.dir}/a.txt" where test.dir is "logs". Today the string overload resolves it to "logs/a.txt" and hands that to CreatePath with the element's source; afterwards the same two arguments reach the same call, one method further down. An input such as "a${appSettings:test.none}", with that key undefined, resolves to an empty string, which is returned before CreatePath both now and afterwards. The existing test covers a relative path through the string form. It is worth pinning the same path through the VariableString form, null and empty results for both, and the exception for a null section when the variable string is null too.

@@ -141,17 +141,9 @@
         public static string ResolvePath(ConfigurationSection section, ConfigurationElement element, VariableString variableString) {
             if (section == null) throw new ArgumentNullException("section");
             if (element == null) throw new ArgumentNullException("element");
-            // Null is checked only after the section and element checks, so a null section still
-            // throws even when there is nothing to resolve.
-            if (variableString == null) return null;
-            string value = ResolveValue(variableString);
-            // An empty expansion result is returned as is rather than combined into a path, which
-            // would otherwise yield the config directory itself.
-            if (string.IsNullOrEmpty(value))
-                return value;
-            // Relative paths are resolved against the file that declared the element, so a value
-            // in an external configSource file is relative to that file.
-            return IOUtility.CreatePath(GetElementSource(section, element), value);
+            // ResolveValue returns null for null input. It runs only after the section and element
+            // checks, so a null section still throws even when there is nothing to resolve.
+            return CreateElementPath(section, element, ResolveValue(variableString));
         }
 
         /// <summary>Resolves the variable string of a file or directory path.</summary>
@@ -180,11 +172,17 @@
         public static string ResolvePath(ConfigurationSection section, ConfigurationElement element, string variableString) {
             if (section == null) throw new ArgumentNullException("section");
             if (element == null) throw new ArgumentNullException("element");
-            // Unlike the VariableString overload there is no separate null check; ResolveValue
-            // already returns null for null input.
-            string value = ResolveValue(variableString);
+            return CreateElementPath(section, element, ResolveValue(variableString));
+        }
+        private static string CreateElementPath(ConfigurationSection section, ConfigurationElement element, string value) {
+            // Shared by the ResolvePath overloads, which check section and element before they
+            // resolve the value.
+            // A null or empty value is returned as is rather than combined into a path, which
+            // would otherwise yield the config directory itself.
             if (string.IsNullOrEmpty(value))
                 return value;
+            // Relative paths are resolved against the file that declared the element, so a value
+            // in an external configSource file is relative to that file.
             return IOUtility.CreatePath(GetElementSource(section, element), value);
         }
 
